Today all print-form stylesheets come from one place: the embedded resources or a single folder, depending on XsltFolderPath. A site that wants to change one form has to leave the embedded set and maintain a folder with every stylesheet. Add an optional static setting, XsltOverrideFolderPath, naming a folder searched first, by the same file names. A stylesheet found there is used, both for the message itself and for the document wrapped inside it; anything else comes from XsltFolderPath as now. Left unset, output and errors stay as they are. The stylesheet parameter "path" keeps carrying XsltFolderPath.

Html picks a bare stylesheet name and then loads it in one of two ways. If XsltFolderPath starts with "RepositoryHtmlPrintForm.xslt." the name is appended to that prefix and read as a manifest resource; otherwise it is joined to the folder with Path.Combine. The choice is all or nothing: one string decides the source for every form, and there is no second place to look.

That makes a small customisation expensive. Someone who is happy with the embedded set but wants a different heading on one trade form has to point XsltFolderPath at a real folder, and from then on every message type needs its file there. A missing file in the folder branch makes XDocument.Load throw, so an incomplete copy is not tolerated. The copied files also stop following later corrections to the embedded ones.

The need is therefore a layer in front of the existing source, not a new source. I add a second static property, XsltOverrideFolderPath, beside XsltFolderPath. When it is set and holds a file with the chosen name, that file is loaded; when it isn't, loading goes on exactly as it does now. Null, the initial value, and an empty string both mean that no override is in use.

The alternative the code itself suggests is to make XsltFolderPath smarter, for example by letting it hold two locations. I don't want that, because the same value is tested with StartsWith, used as a resource prefix, and handed to every stylesheet as the parameter "path". One known caller assigns the bare resource prefix and another assigns its own prefix constant, and both should keep their exact meaning. A separate property leaves that value alone.

I also considered the reverse order, falling back to the embedded resource when a file is missing from the XsltFolderPath folder. That would change a result existing folder users get today: a missing file currently surfaces as an exception, and it would quietly become a default form. An opt-in folder searched first has no such effect on anyone who doesn't set it.

The loading code exists twice, once for the outer stylesheet and once for the nested one taken from the wrapped document. The two copies have the same branches and the same two error results. Putting the override lookup in both would mean six branches to keep in step, so I move the loading into one private method, LoadStylesheet, and let Html call it for stStr and for SecondStr. Forgetting the nested call would be the easy mistake here, since a customised trade form would then vanish whenever the trade arrives inside an acknowledgement.

The awkward part is that the two failure cases are return values of Html, not exceptions. A missing resource returns the plain text "Xslt-stylesheet has not been found!", while an empty name in the folder branch returns the page built from "Message type is not defined!". LoadStylesheet therefore returns null and passes the text through an out parameter, and Html returns that text. The htmlText local is no longer needed, because the page is built where the empty name is detected.

Take a message whose chosen name is "swap_trade.xsl", with XsltFolderPath set to "RepositoryHtmlPrintForm.xslt.". The present lines always read the resource "RepositoryHtmlPrintForm.xslt.swap_trade.xsl". With the override folder set to "custom" and a file swap_trade.xsl in it, the new lines load that file from "custom" and never open the resource. If "custom" holds only repo_trade.xsl, the existence check fails for the swap and the same resource as today is loaded.

An empty name needs a moment's thought, because it is how an unknown message type is expressed. Path.Combine with an empty second part returns the folder itself, and File.Exists is false for a directory, so the override step never claims it. In folder mode the call still ends in the "Message type is not defined!" page, and in resource mode the bare prefix is still looked up and gives the plain text. No special guard is required, only a comment saying why.

A folder that doesn't exist behaves like an empty one, since File.Exists simply returns false. That is lenient, but it suits an optional layer: removing the folder brings back the standard forms. A file that is present but malformed is different. XDocument.Load throws and the exception reaches the caller, just as it does for a malformed file in the ordinary folder. I prefer that to silently printing the standard form in its place.

For wrapped messages the merge after loading is untouched. It copies from the nested stylesheet only templates whose match is not "/", so an overridden nested file contributes those and its root template is left behind, as with any nested stylesheet. Someone overriding a trade form should expect their root template to count only when the trade is printed on its own. The outer and nested files are looked up independently, so either one can be customised without the other.

The "path" parameter stays XsltFolderPath even for an override. Existing stylesheets probably use it to locate related material, and a copy of one placed in the override folder should find the same things as before. It also means XsltFolderPath still has to be set by every caller, including one who overrides every form they use. The property's comment gives the StartsWith check as the reason for that, which is no longer the whole story once a file can be returned before the check, so I reword it.

Two other comments go stale as well. The overview says the source depends on the form of XsltFolderPath alone, and the class summary calls that property the only state shared between calls. Both need to mention the new setting. Being static, it has the same character as its neighbour: a value set by one caller applies to all of them, so tests that set it must put it back to null afterwards.

Tests should pin down the layering. With the embedded prefix and a temporary override folder holding one tiny stylesheet, a matching trade should print that stylesheet's marker, and a trade of another product should print the standard form. An acknowledgement around the first trade should show a marker from a non-root template of the override, provided the outer templates reach it. An unknown type in folder mode should still give the "Message type is not defined!" page with the override set, and clearing the setting should bring the standard output back.

@@ -2,7 +2,8 @@
  * Turns a repository XML message into an HTML print form. It chooses an XSLT stylesheet from the
  * type of the first element inside the signed document and runs that stylesheet over the whole
  * message. Html parses the input and asks GetXsltFileName for a stylesheet name, then loads that
- * stylesheet from embedded resources or from a folder, depending on the form of the shared static
+ * stylesheet from XsltOverrideFolderPath if that folder has it, and otherwise from embedded
+ * resources or from a folder, depending on the form of the shared static
  * XsltFolderPath. For acknowledgements and counterparty notifications it also picks a stylesheet
  * for the nested signed document and appends that stylesheet's non-root templates to the first
  * one. CreateHtmlString compiles and applies the result, and HtmlEmpty turns any exception raised
@@ -18,7 +19,8 @@
 namespace RepositoryHtmlPrintForm
 {
     /// <summary>
-    /// All members are static, and XsltFolderPath is the only state shared between calls.
+    /// All members are static, and XsltFolderPath and XsltOverrideFolderPath are the only state
+    /// shared between calls.
     /// </summary>
     public static class GenerateHtml
     {
@@ -38,10 +40,19 @@
         /// is needed: that prefix plus "swap_trade.xsl" gives
         /// "RepositoryHtmlPrintForm.xslt.swap_trade.xsl". Any other value is a folder joined with
         /// Path.Combine. The value is also passed to every stylesheet as the parameter "path". It
-        /// must be set before Html is called, because a null value makes the StartsWith check
-        /// throw.
+        /// must be set before Html is called, even when XsltOverrideFolderPath is used, because it
+        /// supplies every stylesheet that has no override.
         /// </summary>
         public static string XsltFolderPath { get; set; }
+
+        /// <summary>
+        /// Optional folder with customised stylesheets. A file there with the same name as the
+        /// chosen stylesheet, for example "swap_trade.xsl", is used instead of the one that
+        /// XsltFolderPath points to; all other stylesheets still come from XsltFolderPath. Null
+        /// or an empty string turns the lookup off. The stylesheet parameter "path" keeps the
+        /// value of XsltFolderPath.
+        /// </summary>
+        public static string XsltOverrideFolderPath { get; set; }
 
         /// <summary>
         /// Преобразует Xml-сообщение для Репозитария в Html-код.
@@ -73,44 +84,16 @@
 
 
 
-            // This error page is used only by the folder branch; the resource branch reports a
-            // missing stylesheet with a plain string instead.
-            string htmlText = HtmlEmpty("Message type is not defined!");
             // With "//" the first match in document order wins, so for a wrapped message this is
             // the outer document's element. For example, an acknowledgement wrapping a trade
             // yields "nonpublicExecutionReportAcknowledgement_response.xsl", unless a bulkProduct
             // appears anywhere in the message. If nothing matches, the lookup inside
             // GetXsltFileName dereferences null and throws.
             string stStr = GetXsltFileName(inputXml, "//rtsrep:signedDocument/rtsrep:document/*[1]", namespaceManager);
-            XDocument stDoc = null;
-
-            // This prefix test selects the source for both the outer stylesheet and the nested one
-            // loaded below.
-            if (XsltFolderPath.StartsWith("RepositoryHtmlPrintForm.xslt."))
-            {
-                // An empty stylesheet name is not rejected here; the lookup then uses the bare
-                // prefix as the resource name.
-                Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(XsltFolderPath + stStr);
-                // This return value is plain text, not an HTML page, unlike the error page
-                // HtmlEmpty builds.
-                if (stream == null)
-                    return "Xslt-stylesheet has not been found!";
-                // XDocument.Load reads the whole stream into memory, so the stream can be closed
-                // right after.
-                stDoc = XDocument.Load(stream);
-                stream.Close();
-            }
-            else
-            {
-                // A message type without a stylesheet gets the error page. A missing file throws
-                // from XDocument.Load and propagates to the caller; only errors inside
-                // CreateHtmlString are turned into HTML.
-                if (stStr == "")
-                    return htmlText;
-                // Path.Combine inserts a directory separator between the folder and the file name
-                // when the folder does not already end with one.
-                stDoc = XDocument.Load(Path.Combine(XsltFolderPath, stStr));
-            }
+            string loadError;
+            XDocument stDoc = LoadStylesheet(stStr, out loadError);
+            if (stDoc == null)
+                return loadError;
             string MessageType = null;
             // This is the same XPath the stylesheet lookup used, and that lookup has already
             // thrown if it matched nothing, so a null result cannot reach this line.
@@ -125,24 +108,11 @@
                 // CreateHtmlString's catch. The correction, amendment and bulkProduct checks in
                 // GetXsltFileName still search the whole document, wrapper included.
                 string SecondStr = GetXsltFileName(inputXml, "//rtsrep:signedDocument//rtsrep:signedDocument/rtsrep:document/*[1]", namespaceManager);
-                XDocument SecondDoc = null;
-                // This follows the same branching as the outer stylesheet, so a missing resource
-                // or an empty nested name ends the call with the same error results, even though
-                // the outer stylesheet was found.
-                if (XsltFolderPath.StartsWith("RepositoryHtmlPrintForm.xslt."))
-                {
-                    Stream Secondstream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(XsltFolderPath + SecondStr);
-                    if (Secondstream == null)
-                        return "Xslt-stylesheet has not been found!";
-                    SecondDoc = XDocument.Load(Secondstream);
-                    Secondstream.Close();
-                }
-                else
-                {
-                    if (SecondStr == "")
-                        return htmlText;
-                    SecondDoc = XDocument.Load(Path.Combine(XsltFolderPath, SecondStr));
-                }
+                // A missing resource or an empty nested name ends the call with the same error
+                // results as above, even though the outer stylesheet was found.
+                XDocument SecondDoc = LoadStylesheet(SecondStr, out loadError);
+                if (SecondDoc == null)
+                    return loadError;
                 // Copies each xsl:template of the nested stylesheet whose match is not "/" into
                 // the outer stylesheet's root, after its existing children, so no second template
                 // matching "/" is brought in. In XPath a missing attribute makes the comparison
@@ -154,6 +124,49 @@
             
              // The whole input, wrapper included, is passed to the stylesheet.
              return CreateHtmlString( inputXml, stDoc, "");
+        }
+
+        /// <summary>
+        /// Loads a stylesheet by its bare file name, from XsltOverrideFolderPath if the file is
+        /// there and otherwise from where XsltFolderPath points. When there is nothing to load it
+        /// returns null, and error holds the text that Html gives to its caller.
+        /// </summary>
+        private static XDocument LoadStylesheet(string xsltFileName, out string error)
+        {
+            error = null;
+
+            if (!String.IsNullOrEmpty(XsltOverrideFolderPath))
+            {
+                // With an empty name the combined path is the folder itself, for which File.Exists
+                // is false, so an unknown message type still reaches the checks below.
+                string overridePath = Path.Combine(XsltOverrideFolderPath, xsltFileName);
+                if (File.Exists(overridePath))
+                    return XDocument.Load(overridePath);
+            }
+
+            if (XsltFolderPath.StartsWith("RepositoryHtmlPrintForm.xslt."))
+            {
+                // An empty name is not rejected here; the bare prefix is then looked up.
+                Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(XsltFolderPath + xsltFileName);
+                if (stream == null)
+                {
+                    // Plain text, unlike the HTML page used for the folder below.
+                    error = "Xslt-stylesheet has not been found!";
+                    return null;
+                }
+                XDocument xslt = XDocument.Load(stream);
+                stream.Close();
+                return xslt;
+            }
+
+            // A message type without a stylesheet gets the error page, while a missing file throws
+            // from XDocument.Load and propagates to the caller.
+            if (xsltFileName == "")
+            {
+                error = HtmlEmpty("Message type is not defined!");
+                return null;
+            }
+            return XDocument.Load(Path.Combine(XsltFolderPath, xsltFileName));
         }
 
 
